When a folder's name is already taken in the PST by a folder of another kind, the export uses a name with a kind suffix. If that suffixed name also belongs to a folder of another kind, that folder is treated as the right one, so tasks can land in a mail folder. Such a folder should get its own numbered name, and later lookups should find it again.

GetPstExistingSubFolder first looks for a subfolder with the plain display name and accepts it only if PstFolderKind agrees for both classes. If the kinds differ, it builds the alternate name and returns whatever subfolder carries that name, without comparing kinds. AddPstSubfolderFolderIfNotExists trusts that result and returns it as the existing folder. The kind check therefore protects the plain name but not the suffixed one, although a user can perfectly well have a folder whose real name looks like our suffix.

Take a parent that already holds two mail folders, "Work" and "Work (Tasks)", both with class "IPF.Note", and mirror a task folder "Work" with class "IPF.Task". Today the plain name matches but the kind does not, so the alternate name "Work (Tasks)" is looked up, and the mail folder with that name comes back as if it were the task folder. No folder is created for the tasks. With the new rule that mail folder is rejected as well, the next candidate "Work (Tasks 2)" is free, and a folder with that name and class "IPF.Task" is added. Mirroring the same folder a second time walks the same three names and returns "Work (Tasks 2)". With only the mail folder "Work" present, the result is still "Work (Tasks)", so the number appears only when it is needed.

Adding just a kind comparison to the alternate lookup is not enough. The lookup would then report nothing, and the adding method would try to create "Work (Tasks)" a second time beside the mail folder of that name. Finding a folder and choosing a free name have to follow the same sequence, otherwise a folder could be created under a name that the lookup never tries. I therefore put the sequence in one helper that returns both the matching folder, if any, and the name at which the search stopped. GetPstExistingSubFolder keeps its signature and takes only the folder from that result, so the read-only lookups that probably rely on it follow the numbering too.

The loop needs no upper limit. Each round tries a different name, and a parent has a finite number of subfolders, so a free name or a folder of the right kind always turns up. The plain name keeps its present meaning: if nobody uses it, the search stops there and reports no folder, even if a suffixed one exists. One consequence is intended: a suffixed folder whose container class is of another kind is no longer found. An archive whose folder classes were changed after creation could be affected by that, but the plain name already depends on the class in the same way.

A test should pin down the example above, including that the mail folder "Work (Tasks)" keeps its class, that a repeated call adds nothing, and that a lookup returns the numbered folder. It should also cover the single collision, which must still give "Work (Tasks)", and a folder with no class matching an "IPF.Note" folder of the same name.

@@ -507,23 +507,17 @@
     }
 
     /// <summary>
-    /// Returns the existing folder when one matches by name and kind or by the alternate name.
-    /// Otherwise it adds a folder, using the alternate name if the plain name is taken by a folder
-    /// of another kind, and giving the folder class when one is known.
+    /// Returns the existing folder when one matches by kind under the plain or an alternate name.
+    /// Otherwise it adds a folder under the first name not taken by a folder of another kind,
+    /// giving the folder class when one is known.
     /// </summary>
     private static FolderInfo AddPstSubfolderFolderIfNotExists(FolderInfo psFolder, EwsFolder ewsFolder)
     {
-        var existingFolder = GetPstExistingSubFolder(psFolder, ewsFolder);
+        var (existingFolder, subfolderName) = FindPstSubFolder(psFolder, ewsFolder);
         if (existingFolder != null)
         {
             return existingFolder;
         }
-
-        // A folder with the same name but a different class would shadow the typed folder,
-        // so a deterministic alternate name is used instead.
-        var subfolderName = psFolder.GetSubFolders().Any(f => PstFolderNameEquals(f.DisplayName, ewsFolder.DisplayName))
-            ? PstAlternateFolderName(ewsFolder)
-            : ewsFolder.DisplayName;
 
         return ewsFolder.FolderClass != null
             ? psFolder.AddSubFolder(subfolderName, ewsFolder.FolderClass)
@@ -531,20 +525,29 @@
     }
 
     private static FolderInfo? GetPstExistingSubFolder(FolderInfo psFolder, EwsFolder ewsFolder)
-    {
-        // A name match of another folder class means the folder was created under its alternate name.
+        => FindPstSubFolder(psFolder, ewsFolder).Folder;
+
+    /// <summary>
+    /// Tries the plain name, then the alternate names in order, and stops at the first one that is
+    /// free or held by a folder of the same kind. Folder is null when the returned Name is free.
+    /// </summary>
+    private static (FolderInfo? Folder, string Name) FindPstSubFolder(FolderInfo psFolder, EwsFolder ewsFolder)
+    {
         var subFolders = psFolder.GetSubFolders();
-        // Only the first case-insensitive name match is considered.
-        var nameMatch = subFolders.FirstOrDefault(f => PstFolderNameEquals(f.DisplayName, ewsFolder.DisplayName));
-        // Kinds are compared by the second segment of the class, so "IPF.Note" and a null class
-        // both count as "Note" and match.
-        if (nameMatch == null || PstFolderKind(nameMatch.ContainerClass) == PstFolderKind(ewsFolder.FolderClass))
-        {
-            return nameMatch;
-        }
-
-        var alternateName = PstAlternateFolderName(ewsFolder);
-        return subFolders.FirstOrDefault(f => PstFolderNameEquals(f.DisplayName, alternateName));
+        var name = ewsFolder.DisplayName;
+        for (var number = 1; ; number++)
+        {
+            // Only the first case-insensitive name match is considered.
+            var nameMatch = subFolders.FirstOrDefault(f => PstFolderNameEquals(f.DisplayName, name));
+            // Kinds are compared by the second segment of the class, so "IPF.Note" and a null class
+            // both count as "Note" and match.
+            if (nameMatch == null || PstFolderKind(nameMatch.ContainerClass) == PstFolderKind(ewsFolder.FolderClass))
+            {
+                return (nameMatch, name);
+            }
+
+            name = PstAlternateFolderName(ewsFolder, number);
+        }
     }
 
     private static bool PstFolderNameEquals(string? pstFolderName, string folderName)
@@ -565,7 +568,7 @@
         return parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "Note";
     }
 
-    private static string PstAlternateFolderName(EwsFolder ewsFolder)
+    private static string PstAlternateFolderName(EwsFolder ewsFolder, int number)
     {
         var kind = PstFolderKind(ewsFolder.FolderClass);
         // For example, "Work" with class "IPF.Task" becomes "Work (Tasks)"; an unlisted kind is
@@ -578,7 +581,10 @@
             "Note" => "Mail",
             _ => kind
         };
-        return $"{ewsFolder.DisplayName} ({kindName})";
+        // The first alternate name has no number; the next ones are "Work (Tasks 2)" and so on.
+        return number > 1
+            ? $"{ewsFolder.DisplayName} ({kindName} {number})"
+            : $"{ewsFolder.DisplayName} ({kindName})";
     }
 
     /// <summary>
